The default view model for the temporary redirects page arrives with its labels translated, but its controls have no wording. The texts of the two bulk delete buttons and the update control are null, as are the tooltips on the delete-checked button and the three filter controls. The URL type drop-down has no choices either. Any view that forgets one shows a blank control. The default model should carry localized wording for all of these, plus the four URL type choices with the filter values already in use. Views must still be able to replace any of it.

GetDefaultViewModel is meant to hand a view something it can render, and today it stops halfway. Its own comment says that only labels, languages and translations are filled, and that everything else keeps its null, false or 0 default. For a page number or a visibility flag that is reasonable, because only the view knows the request. For the wording of a control it is not, because the words are already translated on the same object.

The comment above the control properties confirms the gap: each bool starts false and each string starts null until the view sets it. That covers btnDeleteAllText, btnDeleteAllLanguageText, btnDeleteCheckedToolTip, lbUpdateText and the tooltips for the two filter drop-downs and the filter text box. The comment on ddlCustomURLItems is just as plain: it stays null because GetDefaultViewModel does not build it. So every consumer has to remember eight assignments, and forgetting one produces no error at the point of the mistake, only a control without words.

The existing code-behind already does part of this pairing for its own controls. It puts ViewModel.Update on the update control, uses DeleteAllSelected for the delete-checked button, and adds four URL type entries whose values are "all", "noneredirected", "redirected" and "pattern". That tells me which label belongs to which control in several cases, and it settles the drop-down values, which I would not want to invent. The spelling "noneredirected" looks odd next to the property name DropListTextNonRedirectedUrls, but it is the value in use, so it stays exactly as it is.

I want to derive the control wording from the finished model rather than translate the same keys a second time inside the initializer. An object initializer cannot read the properties it has just set, so the object has to go into a local variable first, and the control texts follow once the labels are there. The benefit is that a control and the label it repeats cannot drift apart if somebody later points the label at another key. It also avoids spelling more translation keys twice.

The alternative of computing these strings inside the property getters does not appeal to me. The view model is described as plain auto-properties with no logic, and its settable strings are there so that a view can assign them. A getter with a fallback would turn a deliberate null back into text, which takes away a choice a view has today. Filling them once in the handler keeps the properties plain, and a later assignment simply wins.

The work splits naturally in two. SetControlTexts copies labels onto the seven string properties, and GetCustomUrlItems builds the drop-down. Both depend only on the model passed in, so they can be private and static. They must run after the initializer, since before that every label they read would still be null.

For the drop-down I use SelectListItem entries wrapped in a SelectList, because ddlCustomURLItems is already declared as the MVC SelectList type. The value and text field names are given explicitly; without them the wrapper would treat each entry as an opaque object and not pick out the two fields. The namespace gets a using directive so that the builder stays readable, while the declared property type stays as it is.

Take a site where the key "update" translates to "Update". At present the model comes back with Update equal to "Update" and lbUpdateText equal to null, so a view that renders lbUpdateText shows nothing. Afterwards both hold "Update". If the view then sets lbUpdateText to "Save", it shows "Save", because nothing runs later to overwrite it.

For the drop-down, suppose the "allurls" key translates to "All URLs". At present ddlCustomURLItems is null whatever the labels say. Afterwards it has four entries, and the first has the value "all" and the text "All URLs", the same text as HeadingAllUrls. The order follows the one the code-behind uses: all, not redirected, redirected, pattern.

I leave the list without a preselected value. The selections on the model still start as null, and choosing "all" on the view's behalf could hide the difference between no choice made and everything chosen. A browser shows the first entry of a plain single-choice list when none is marked, so the neutral option appears first anyway. A view that binds the control to its own selected value keeps control of the selection.

Two neighbouring things stay out on purpose. The client-click strings look like script rather than wording, and placing a translated question there without knowing how a view emits it could produce broken markup. The preserve drop-down, ddlPreserveItems, also stays unset: its labels exist, but I have no firm evidence in this code for the value behind each choice, and a wrong value would be worse than an empty list. The comments should say this openly so the next reader does not assume everything is filled.

Compatibility looks good. The method signature, the labels and all property names and types remain, so the code-behind keeps reading the same texts it reads now. What a caller can notice is that seven strings and one list are no longer null on arrival. A view that assigns them unconditionally sees no difference; one that tests them for null first would, and that is probably rare but worth checking in the page's controller. I also need to check whether the translation for the per-language delete button contains a placeholder for the language, since a view would then have to format the text before showing it.

Several comments become false and have to move with the behaviour: the file summary, the explanation at the top of GetDefaultViewModel, the general remark about strings starting null, and the one on ddlCustomURLItems. The remark that the "allurls" key feeds two properties also needs widening, because the first drop-down choice now shows that text as well.

A test should build the handler with a translation source that returns a distinct text per key and then check each control string against its label, so that swapping the language and type tooltips would fail. It should pin the four drop-down values literally and in order, with their texts, because those values are what a filter request carries. It should also assert that the client-click strings, ddlPreserveItems and the selections are still null, and that a value assigned after the call is the one that remains.

@@ -1,6 +1,8 @@
 /*
  * Serves the temporary-redirect URL admin view. GetDefaultViewModel fills a TempUrlsViewModel with
- * localized labels, the site's languages and their translations. The delete methods forward to the
+ * localized labels, the site's languages and their translations. It then puts the wording on the
+ * delete, update and filter controls and builds the choices of the URL type drop-down, so a view
+ * only assigns these when it wants something else. The delete methods forward to the
  * URL provider to remove one URL by id, every custom URL with the 302 status constant on a site,
  * or only those in one language. The view model also carries control flags, selections and paging
  * values that GetDefaultViewModel leaves at their defaults for the calling view to set. The
@@ -8,6 +10,7 @@
  */
 using EPiServer.Core;
 using EPiServer.ServiceLocation;
+using Microsoft.AspNetCore.Mvc.Rendering;
 using Braverio.SeoManager.Logic.Common;
 using Braverio.SeoManager.Logic.Core;
 using Braverio.SeoManager.Logic.Data;
@@ -39,12 +42,14 @@
 
         public TempUrlsViewModel GetDefaultViewModel(string siteId)
         {
-            // Only labels, languages and translations are filled here; Urls, the selections,
-            // paging values and control flags keep their null, false or 0 defaults. The "allurls"
-            // key feeds both HeadingAllUrls and DropListTextAllUrls, so those two always show the
-            // same text. HeadingDelete comes from "delete" while HeadingDeleteBig comes from
-            // "headingdelete".
-            return new TempUrlsViewModel
+            // The initializer fills labels, languages and translations. The control texts and the
+            // choices of the URL type drop-down repeat some of those labels, so they are set from
+            // the finished model afterwards. Urls, the selections, paging values, client-click
+            // strings and control flags keep their null, false or 0 defaults. The "allurls" key
+            // feeds both HeadingAllUrls and DropListTextAllUrls, so those two and the first
+            // drop-down choice always show the same text. HeadingDelete comes from "delete" while
+            // HeadingDeleteBig comes from "headingdelete".
+            var model = new TempUrlsViewModel
             {
                 ButtonFilterText = this.Translate("filter", Global),
                 ButtonAddUrlsText = this.Translate("addUrl"),
@@ -100,6 +105,64 @@
                 Update = this.Translate("update"),
                 Cancel = this.Translate("cancel"),
             };
+
+            // Both read labels from the model, so they have to run after the initializer.
+            SetControlTexts(model);
+            model.ddlCustomURLItems = GetCustomUrlItems(model);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Puts the default wording on the delete, update and filter controls. Every text is a
+        /// label the model already holds, so a control and its label cannot drift apart.
+        /// </summary>
+        /// <param name="model">The view model, with its labels already filled</param>
+        private static void SetControlTexts(TempUrlsViewModel model)
+        {
+            model.btnDeleteAllText = model.DeleteAllCustom;
+            model.btnDeleteAllLanguageText = model.DeleteAllCustomLang;
+            model.btnDeleteCheckedToolTip = model.DeleteAllSelected;
+            model.lbUpdateText = model.Update;
+
+            model.ddFilterLanguagesToolTip = model.LangFilter;
+            model.ddlCustomURLToolTip = model.TypeFilter;
+            model.txtFilterToolTip = model.TextFilter;
+        }
+
+        /// <summary>
+        /// Builds the choices of the URL type drop-down. The texts are localized, but the values
+        /// are the fixed ones the page filters by and must not be translated or respelled.
+        /// </summary>
+        /// <param name="model">The view model, with its labels already filled</param>
+        /// <returns>The four choices, with the one for all URLs first and none preselected</returns>
+        private static SelectList GetCustomUrlItems(TempUrlsViewModel model)
+        {
+            var items = new List<SelectListItem>
+            {
+                new SelectListItem
+                {
+                    Value = "all",
+                    Text = model.DropListTextAllUrls
+                },
+                new SelectListItem
+                {
+                    Value = "noneredirected",
+                    Text = model.DropListTextNonRedirectedUrls
+                },
+                new SelectListItem
+                {
+                    Value = "redirected",
+                    Text = model.DropListTextRedirectedUrls
+                },
+                new SelectListItem
+                {
+                    Value = "pattern",
+                    Text = model.DropListTextRegExPatternUrls
+                }
+            };
+
+            return new SelectList(items, nameof(SelectListItem.Value), nameof(SelectListItem.Text));
         }
 
         /// <summary>
@@ -228,7 +291,10 @@
 
         /// <summary>
         /// The properties from here down are plain auto-properties with no logic. Each bool starts
-        /// false and each string starts null until the view sets it.
+        /// false until the view sets it. GetDefaultViewModel gives btnDeleteAllText,
+        /// btnDeleteAllLanguageText, lbUpdateText and the tooltips their localized wording; a view
+        /// that needs other wording assigns it afterwards. The remaining strings, among them the
+        /// client-click ones, start null until the view sets them.
         /// </summary>
         public bool lblPreserveVisible
         {
@@ -285,6 +351,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// The tooltips of the three filter controls. GetDefaultViewModel takes them from the
+        /// LangFilter, TypeFilter and TextFilter labels, in the order they are declared here.
+        /// </summary>
         public string ddFilterLanguagesToolTip
         {
             get; set;
@@ -301,8 +371,10 @@
         }
 
         /// <summary>
-        /// A SelectList from ASP.NET Core MVC rendering. It stays null until assigned, because
-        /// GetDefaultViewModel does not build it.
+        /// A SelectList from ASP.NET Core MVC rendering. GetDefaultViewModel builds it with the
+        /// values "all", "noneredirected", "redirected" and "pattern", in that order, and the
+        /// DropListText labels as texts. No choice is preselected. ddlPreserveItems is not built
+        /// there and stays null until the view assigns it.
         /// </summary>
         public Microsoft.AspNetCore.Mvc.Rendering.SelectList ddlCustomURLItems
         {
